Point attributes on a loc entry can only be reached through the raw attribute array, so callers must know an attribute's position. After loading from XML that position depends on the file. Reading or setting one attribute by its enum value should be possible directly.

Today `LocEntry` keeps its point attributes in `m_pointAttrs`, a `ValStruct[]` that the constructors fill in `ePointAttributes` enum order, each entry holding the enum name and an empty value. The only way in is the `PointAttrs` property, which hands out the whole array. To read or change one attribute, a caller must either assume the slot index matches the enum order or walk the array comparing `Name` strings itself. The index assumption only holds for entries built by the constructors. When the serializer assigns `PointAttrs` from a loaded file, the array has whatever order and length the file had.

I want a lookup by attribute that matches on `Name` against the enum value's `ToString()`, the same string the constructors write. Matching by name rather than by enum index means a reordered or shorter array from a file still resolves correctly. A private helper does the search. It tolerates a null array and null slots, since the property setter accepts anything. Two public methods sit on top of it: one returns the value or null, the other sets it and reports with a bool whether a matching slot existed.

When the attribute is missing, I prefer to report it rather than append a new slot. Growing the array would silently change what gets serialized back out, and the caller is better placed to decide that. The array itself, its length of 12, the constructors and the XML shape all stay as they are. Public methods are ignored by XmlSerializer, so no `XmlIgnore` is needed.

For example, take `new LocEntry("P1")` and an attribute that is probably in the enum, such as ZoneOfPoint. Today there is no direct call at all. With the new methods, setting it to "32" returns true, and reading it back gives "32". If the entry's `PointAttrs` was replaced by an array lacking that name, reading gives null and setting returns false. A test should pin down three cases: a round trip on a freshly constructed entry, lookup in a reordered array, and the missing-attribute results.

@@ -58,6 +58,22 @@
         private ePointType m_pointType = ePointType.NichtBekannt;
 
         /// <summary>
+        /// Returns the slot whose name matches the attribute, or null if there is none.
+        /// </summary>
+        private ValStruct FindAttr(ePointAttributes attr)
+        {
+            if (m_pointAttrs == null)
+                return null;
+            string name = attr.ToString();
+            foreach (ValStruct vs in m_pointAttrs)
+            {
+                if (vs != null && vs.Name == name)
+                    return vs;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LocEntry()
@@ -154,6 +170,27 @@
         {
             get { return m_pointAttrs; }
             set { m_pointAttrs = value; }
+        }
+
+        /// <summary>
+        /// Gets the value of a point attribute, or null if the entry has no such attribute.
+        /// </summary>
+        public string GetAttrValue(ePointAttributes attr)
+        {
+            ValStruct vs = FindAttr(attr);
+            return vs == null ? null : vs.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a point attribute. Returns false if the entry has no such attribute.
+        /// </summary>
+        public bool SetAttrValue(ePointAttributes attr, string value)
+        {
+            ValStruct vs = FindAttr(attr);
+            if (vs == null)
+                return false;
+            vs.Value = value;
+            return true;
         }
     }
 
